On the world map, a level marker only decides whether it was tapped or the map was dragged when the finger or button is released. While the player scrolls the map from a marker, it stays shrunk as if it were about to open, and scrolling away and back to roughly the same spot still opens the level. A marker that is disabled mid-press also stays shrunk. Once the map has been dragged past the existing tap limit, the press should be off for good and the marker back to normal size at once. Ordinary taps must behave as they do today.

The marker handles input in two moments. OnMouseDown takes sz off the x and y scale and stores the marker's viewport position in dragposition. OnMouseUp compares the stored x with the current x, selects the level if the difference is under .1, and then adds sz back. Nothing here looks at the map between the two, so the whole decision rests on where the map happens to be at the instant of release.

That gives two wrong results. Suppose a marker at scale 1 is pressed at viewport x 0.5, the map is scrolled until the marker sits at 0.3, then scrolled back until it sits at 0.48. On release the difference is 0.02, which is below .1, so the level opens although the player was clearly browsing. And for the whole gesture the marker stays at 0.9, which tells the player that letting go will open it, even at 0.3 where it would not.

The missing piece is a memory of whether the press is still alive. I add a pressed flag that goes true in OnMouseDown and false as soon as the press ends for any reason. With the same gesture, the frame that sees the marker at 0.3 finds a shift of 0.2, ends the press and puts the scale back to 1. Scrolling back to 0.48 changes nothing, and the release finds pressed false and opens no menu. A plain tap that shifts from 0.5 to 0.48 goes to 0.9, selects the level, and returns to 1, exactly as now.

Unity already sends OnMouseDrag each frame while the button is held on the collider that was pressed, so that is the natural place to watch the shift. An Update method would also work, but it would run on every marker all the time for something that only matters during a press. Recording the largest shift and judging it on release would fix the wrong selection, yet it would leave the marker looking pressed throughout the drag, which is half the complaint.

The release still has to check the shift itself. A quick flick can move the map past the limit between the last drag message and the release, so OnMouseUp requires both a live press and a shift inside the limit. Sharing one IsTap check between the drag and the release keeps the two from disagreeing. The limit stays at a tenth of the viewport width. It becomes a float constant where the present comparison uses a double literal, but that moves no boundary: a float shift of .1f fails the test either way, and the next smaller float passes either way.

I keep the measurement horizontal. The present test reads only x, and whether the map can scroll vertically is decided by camera code that would have to be checked first. Widening the rule could turn taps that work today into cancelled ones, and that is a separate decision.

Restoring the size now has three possible triggers: the drag, the release, and the component being disabled. Adding sz blindly from each would leave the marker larger than it began, so EndPress does its work only while pressed is true and clears the flag before resizing. I considered saving the scale at press time and writing it back, but the relative step matches what the code does now and does not overwrite a scale change made by something else in the meantime. Both directions go through one small Resize helper, so shrink and restore cannot drift apart.

OnDisable covers the interrupted press. If the marker's object is deactivated while held, the release handler probably never runs on it, and today it would come back at 0.9 and lose another tenth on the next press. Ending the press there also means that a later release cannot open a level from a cancelled press. It touches only the transform, not the camera, so it is safe when the scene is being torn down. If opening the menu happens to disable markers, the release handler's own EndPress afterwards simply does nothing. In that handler the selection still comes before the size is restored, so the order of effects for a tap is unchanged.

The progress tests build markers with AddComponent and fill in index, name_languages and the star objects; none of those fields change. A test for this should send the press, move the camera past the limit, send a drag and expect the original scale immediately, then move the camera back, release, and expect no selection and the same scale. It should also pin a small shift that still selects, a flick released without any drag message, and a marker disabled mid-press that returns at its original size.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level marker on the world map. It writes its localized name into the level data,
  * disables the marker unless the previous level is completed, and lights up to three stars from
- * the saved score. Pressing shrinks the marker, and releasing it with the map scrolled less than a
- * tenth of the viewport selects the level and opens LevelSelectedMenu.
+ * the saved score. Pressing shrinks the marker. Scrolling the map by a tenth of the viewport width
+ * or more during the press cancels it and restores the marker; releasing a press that was not
+ * cancelled selects the level and opens LevelSelectedMenu.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public Sprite star_active;
 	
 	Level data;
+	
+	// Share of the viewport width the map may scroll before a press stops being a tap.
+	const float tapTolerance = .1f;
+	// True from the press until it is released, cancelled by a map drag or interrupted.
+	bool pressed;
 	
 	void Start(){
 		GameControl.control.levels[index].name[GameControl.control.language] = name_languages[GameControl.control.language];
@@ -61,21 +67,55 @@
 	float sz = .1f;
 
 	void OnMouseDown(){
-		gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - sz, gameObject.transform.localScale.y - sz, transform.localScale.z);
+		pressed = true;
+		Resize(-sz);
 	// The viewport position is stored, so dragging the camera between press and release shifts it.
 	dragposition=Camera.main.WorldToViewportPoint(gameObject.transform.position);
 	}
 	
 	void OnMouseUp(){
-		// A shift below 0.1 of the viewport width counts as a tap rather than a map drag.
-		if(Mathf.Abs(dragposition.x-Camera.main.WorldToViewportPoint(gameObject.transform.position).x)<.1){
+		// A press cancelled by dragging the map stays cancelled, even if the map is scrolled back.
+		if (pressed && IsTap()) {
 			GameControl.control.setCurrentLevel(index);
 			GameObject.Find("LevelSelectedMenu").GetComponent<LevelSelectedData>().enabled=true;
 			GameObject.Find("LevelSelectedMenu").GetComponent<LevelSelectedData>().SetData();
 			GameObject.Find("LevelSelectedMenu").GetComponent<ShowHideMenu>().Show();
 		}
-		// Undoes the press shrink whether or not the level was selected.
-		gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + sz, gameObject.transform.localScale.y + sz, transform.localScale.z);
+		// Undoes the press shrink unless a map drag has already done so.
+		EndPress();
+	}
+	
+	// Runs every frame while the button is held, so the marker springs back as soon as the press
+	// turns into a map drag.
+	void OnMouseDrag(){
+		if (pressed && !IsTap()) {
+			EndPress();
+		}
+	}
+	
+	// A marker disabled in mid-press would otherwise come back shrunk.
+	void OnDisable(){
+		EndPress();
+	}
+	
+	// A shift below tapTolerance counts as a tap rather than a map drag.
+	bool IsTap(){
+		float x = Camera.main.WorldToViewportPoint(gameObject.transform.position).x;
+		return Mathf.Abs(dragposition.x - x) < tapTolerance;
+	}
+	
+	// Gives back the size taken off by the press; does nothing once the press is over.
+	void EndPress(){
+		if (!pressed) {
+			return;
+		}
+		pressed = false;
+		Resize(sz);
+	}
+	
+	void Resize(float amount){
+		Vector3 scale = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(scale.x + amount, scale.y + amount, scale.z);
 	}
 	
 }
